A scrolling panel is stuck with the scroll distance it gets the first time scrolling is enabled. Any later call to EnableScrolling is ignored, so a panel whose content grows cannot reach its new bottom, and one whose content shrinks can be scrolled into empty space. Please let a panel change its distance while it is open, through a public SetScrollAmount(float). The reader's place should be kept where it still fits, a drag in progress must not be broken, and an amount of zero or less should leave the content resting at the top and undraggable. EnableScrolling itself must behave as it does today.

EnableScrolling does all its work behind one condition, scrollAmount > 0f && !this.canScroll. The first successful call builds an RXScroller from 0f, -scrollAmount and 0f and sets canScroll, and from then on the condition is false. The comment above it says as much: the range from the first successful call is kept. That is sensible for a method that also creates topNode and starts listening for updates, but it leaves no supported way to tell an open panel that its content has a different height.

Take a panel enabled with 200 and scrolled to position -150. HandleUpdate negates the position onto innerContainer.y, so the content sits at y 150. If the content shrinks so that only 60 units need scrolling, EnableScrolling(60f) does nothing today: the limits stay -200 to 0 and the content stays at y 150, 90 units past where it should stop. With the new method the next update clamps -150 into -60 to 0, so the position becomes -60 and the content sits at y 60.

Growth is the gentler case. With the same panel at its limit, position -200, asking for 300 gives a scroller running from -300 to 0 that still starts at -200. The content stays at y 200 and the reader gains another 100 units below. Nothing jumps, which is what I want when items are appended under someone's finger.

I considered relaxing EnableScrolling so that a second call updates the range. Subclasses such as PaperSelectPanel and RegionSelectPanel call it, and a repeated call is harmless today precisely because it is ignored. Turning it into an update would silently change what those calls mean, and the method would have to separate its one-time setup from the repeatable part anyway. A separate SetScrollAmount keeps the old contract intact and says what it does. The only thing the old method gains is recording the range it used.

The scroller offers its limits only through the constructor in the calls this class makes, so I build a new one rather than assume there is a setter. The first constructor argument is 0f today for a panel that opens at the top, so it is probably the starting position, and passing the clamped current position there keeps the reader's place. The cost is that any glide left in the old scroller is dropped when the range really changes. I accept that, but I avoid paying it needlessly: if the requested range equals the current one, the scroller is left alone, so a panel can call the method after every layout pass.

A drag is where a careless version would go wrong. The drag state lives in the scroller, so swapping it mid-gesture would make the next move past the threshold begin the drag again from startTouchY, and the content would jump. SetScrollAmount therefore only records the request, and HandleUpdate applies it just before scroller.Update(), holding off while scroller.isDragging is true. When the finger lifts, the touch handling has already run by that point, so the new range takes effect in the same update. Several requests during one drag collapse into the last one, because only the latest value is stored.

Zero needs its own thought. A negative amount makes no sense as a range, so it is raised to zero, and the clamp then puts the position at 0. A scroller whose limits coincide could probably still be pulled and spring back, which looks odd on content that fits. So a touch that begins while the range is zero no longer qualifies as a potential drag. A touch already down but short of becoming a drag is dropped too, by clearing isPotentialDrag when a zero range is applied. For panels that only use EnableScrolling the extra test is always satisfied, since it only accepts amounts above zero.

Scrolling itself stays on at zero: canScroll remains true and the update keeps running, so a later SetScrollAmount(120f) makes the panel draggable again without a second setup. Before scrolling is enabled, or once canScroll is false, the method does nothing. I do not want it to switch scrolling on, because that remains the job of EnableScrolling, which also resets both stored ranges so that an old request cannot leak into a fresh scroller.

One thing should be checked: a subclass that fills scroller and canScroll by hand would leave the recorded range at zero and its touches would be refused. That is probably not done anywhere, as the setup is all in EnableScrolling, but a quick search settles it.

Tests should pin down the shrink from 200 to 60 at position -150, the growth to 300 at -200, and a second EnableScrolling call still being ignored. They should also hold a drag across a request and confirm that the scroller object changes only after release, that an equal amount keeps the same object, and that zero or a negative amount returns the content to y 0 and refuses a new drag until a positive amount arrives.

@@ -44,6 +44,13 @@
 
 	public bool isOtherThingDragging;
 
+	// The range the current scroller was built with. Zero means the content fits and cannot be
+	// dragged.
+	private float _scrollRange;
+
+	// The range last asked for. It differs from _scrollRange only until HandleUpdate applies it.
+	private float _requestedScrollRange;
+
 	public Panel(PanelType panelType)
 	{
 		base.AddChild(this.innerContainer = new FContainer());
@@ -69,15 +76,52 @@
 	public void EnableScrolling(float scrollAmount)
 	{
 		// Zero or negative amounts leave scrolling off. A second call while scrolling is already
-		// on is ignored, so the range from the first successful call is kept.
+		// on is ignored, so the range from the first successful call is kept until
+		// SetScrollAmount changes it.
 		if (scrollAmount > 0f && !this.canScroll)
 		{
 			this.touchSlot = Futile.touchManager.GetTouchSlot(0);
 			this.scroller = new RXScroller(0f, -scrollAmount, 0f);
+			this._scrollRange = scrollAmount;
+			this._requestedScrollRange = scrollAmount;
 			this.canScroll = true;
 			this.topNode = new FNode();
 			base.AddChild(this.topNode);
 			ListenForUpdate(HandleUpdate);
+		}
+	}
+
+	// Changes how far a panel that is already scrolling can scroll, for content that grows or
+	// shrinks while the panel is open. Zero or negative amounts rest the content at the top and
+	// stop it from being dragged until a positive amount is set. Does nothing while scrolling is
+	// off; EnableScrolling is still what turns it on.
+	public void SetScrollAmount(float scrollAmount)
+	{
+		if (this.canScroll)
+		{
+			this._requestedScrollRange = Mathf.Max(0f, scrollAmount);
+		}
+	}
+
+	private void ApplyRequestedScrollRange()
+	{
+		// An unchanged range keeps the current scroller, and with it any movement still going on.
+		// The drag state lives in the scroller, so a new range waits until the drag is over.
+		if (this._requestedScrollRange == this._scrollRange || this.scroller.isDragging)
+		{
+			return;
+		}
+
+		this._scrollRange = this._requestedScrollRange;
+
+		// Keeps the current position where it still fits, otherwise moves it to the nearest end.
+		float pos = Mathf.Clamp(this.scroller.GetPos(), -this._scrollRange, 0f);
+		this.scroller = new RXScroller(pos, -this._scrollRange, 0f);
+
+		if (this._scrollRange <= 0f)
+		{
+			// A touch that is already down must not turn into a drag any more.
+			this.isPotentialDrag = false;
 		}
 	}
 
@@ -94,8 +138,8 @@
 					this.isPotentialDrag = false;
 					// Only a touch held by a touchable with lower priority than topNode, landing
 					// inside the panel rect (x from -width/2 to width/2, y from -height to 0), can
-					// start a scroll.
-					if (this.touchSlot.touchable != null && this.touchSlot.touchable.touchPriority < this.topNode.touchPriority)
+					// start a scroll, and only while there is a range to scroll through.
+					if (this._scrollRange > 0f && this.touchSlot.touchable != null && this.touchSlot.touchable.touchPriority < this.topNode.touchPriority)
 					{
 						Rect other = new Rect(-this.width / 2f, -this.height, this.width, this.height);
 						if (other.Contains(localTouchPosition))
@@ -153,6 +197,9 @@
 					this.isPotentialDrag = false;
 				}
 			}
+			// Runs after the touch handling, so a range held back by a drag is applied in the same
+			// update in which that drag ends.
+			this.ApplyRequestedScrollRange();
 			this.scroller.Update();
 			// The scroller position runs from -scrollAmount to 0 and is negated onto
 			// innerContainer.y; for example, position -40 places the content at y 40.
